Colorize is hard to read and easy to get wrong. The scheme is picked by a chain of independent ifs where later checks silently override earlier ones, and a comment has to explain which one wins. The scheme is then turned into three material indices by a long switch that repeats the same three assignments five times. To see or change what a scheme looks like, you have to read across all of that. The selection and the per-scheme colors should read directly. Every ProgressLvL must keep exactly the colors it gets today.

Colorize works in two steps. First it derives ColorScheme from ProgressLvL. It sets ColorScheme to 0, then runs four separate if statements in ascending divisor order: even gives 1, divisible by 3 gives 2, divisible by 4 gives 3, divisible by 5 gives 4. Every condition is evaluated, so the result is whichever matching check comes last. Second, a switch on ColorScheme assigns TubeColor, ColliderColor and BackgroundColor, which had been declared as zero just before. The tag loops then index TubeMaterials, ColliderMaterials and BackgroundMaterials with those three values.

The "last one wins" chain is the awkward part. A reader has to run all four checks in their head to know the outcome for a given level, and the code needs a comment to say that later checks override earlier ones. The intent is a priority: 5 beats 4, 4 beats 3, 3 beats 2. An else-if chain ordered from the highest priority down says this directly. The first match is the answer, and the default of 0 becomes the final else, not an up-front assignment that gets overwritten.

The switch is a table written out as code. Each case sets the same three variables, and the only thing that differs is the numbers. Reading it as columns, tube is 0, 1, 2, 3, 3 across schemes 0 to 4, collider is 1, 0, 2, 3, 4, and background is 0, 0, 1, 2, 2. I want those numbers written as three static readonly int arrays indexed by ColorScheme. Then one line per material kind picks the index, and the whole color design of a scheme fits in three short lines beside the other fields. Adding a sixth scheme then means appending a column, not copying another case block.

I considered a single array of small structs or tuples, one entry per scheme. It groups the values per scheme rather than per material kind. But the file has no such type, and three parallel int arrays sit naturally next to the three Material arrays they index. I also considered indexing the material arrays straight from the tables inside the loops and dropping the TubeColor locals. I keep the locals instead, and the material lookups stay inside the foreach bodies, because that keeps the existing laziness. Today, if no object carries the Tube tag, TubeMaterials is never indexed at all, so a short material array causes no error in that case. Passing a fetched material into a helper would index it eagerly and could throw where the current code does not.

Equivalence of the selection has to be exact, so I check it against the examples the current comment already gives. ProgressLvL 6 is divisible by 2 and 3. Today the %3 check runs after %2 and wins with 2. With the new order, %5 and %4 fail and %3 matches, also 2. ProgressLvL 12 is divisible by 2, 3 and 4. Today %4 is the last matching check, giving 3. With the new order, %4 is the first match, giving 3. ProgressLvL 10 gives 4 both ways, because %5 is the last check today and the first check in the new order. ProgressLvL 7 matches nothing and falls to 0 both ways. Under both versions the highest matching divisor in the priority order wins, so 20 and 60 give 4 either way. ProgressLvL 0, which divides by everything, also gives 4 either way. Negative values behave the same because both versions use the same % comparisons against zero.

For the tables, the mapping has to reproduce every case of the switch. Scheme 3 is tube 3, collider 3, background 2, and scheme 4 is tube 3, collider 4, background 2. So ProgressLvL 12 still gets TubeMaterials[3], ColliderMaterials[3] and BackgroundMaterials[2]. ProgressLvL 7 still gets TubeMaterials[0], ColliderMaterials[1] and BackgroundMaterials[0]. The switch had no default, and the locals started at 0. That fallback never applied, because ColorScheme is always 0 to 4 after the chain, and 0 to 4 is exactly the valid index range of each five-entry table, so no lookup into the tables can go out of range.

ColorScheme itself stays a private field and is still assigned on every call, now in exactly one branch. No caller reads it, so nothing outside changes. The locals keep their names and types, and the tag loops that follow are untouched.

Two comments need mending. The one claiming later checks override earlier ones becomes false, so I rewrite it to describe the priority order while keeping the same worked examples. The note about the highest indices, tube 3, collider 4, background 2, and the minimum array sizes of 4, 5 and 3 stays true. It should now point at the tables rather than "used" values in a switch. I also add a short comment above the tables saying they are indexed by ColorScheme.

This fits the sizes the scene setup already uses: TubeMaterials with 4 entries, ColliderMaterials with 5, BackgroundMaterials with 3. The field defaults of one material each remain as they are. With such short arrays and any tagged object present, the lookup inside the loop behaves exactly as it does today.

A test should pin the scheme for a handful of levels: 7, 6, 12, 10, and one that divides by several divisors such as 20 or 60. It should assert the material each tagged Tube, Collider and Background object ends up with. Running it before and after the rewrite shows the colors did not move. The existing game test that reaches ProgressLvL 7 through ProgressUp and rebuilds via BuildLevel exercises this path and should keep passing unchanged.

@@ -28,6 +28,10 @@
     public Material[] TubeMaterials = new Material[1];
     public Material[] BackgroundMaterials = new Material[1];
     private int ColorScheme;
+    // Material indices for each color scheme, indexed by ColorScheme (0 to 4).
+    private static readonly int[] TubeColorBySchemes = { 0, 1, 2, 3, 3 };
+    private static readonly int[] ColliderColorBySchemes = { 1, 0, 2, 3, 4 };
+    private static readonly int[] BackgroundColorBySchemes = { 0, 0, 1, 2, 2 };
     private int Interstitial_ScreenCount;
     private int Interstitial_ScreenCountToShow = 3;
 
@@ -176,62 +180,34 @@
 
     void Colorize()
     {
-        int TubeColor = 0;
-        int ColliderColor = 0;
-        int BackgroundColor = 0;
-        ColorScheme = 0;
-
-        // Later checks override earlier ones. ProgressLvL 6 gives 2, 12 gives 3, 10 gives 4 and 7
-        // gives 0.
-        if(ProgressLvL % 2 == 0){
+        // The highest matching divisor wins: 5 is checked first, then 4, 3 and 2. ProgressLvL 6
+        // gives 2, 12 gives 3, 10 gives 4 and 7 gives 0.
+        if (ProgressLvL % 5 == 0)
+        {
+            ColorScheme = 4;
+        }
+        else if (ProgressLvL % 4 == 0)
+        {
+            ColorScheme = 3;
+        }
+        else if (ProgressLvL % 3 == 0)
+        {
+            ColorScheme = 2;
+        }
+        else if (ProgressLvL % 2 == 0)
+        {
             ColorScheme = 1;
         }
-
-        if (ProgressLvL % 3 == 0)
-        {
-            ColorScheme = 2;
-        }
-
-        if (ProgressLvL % 4 == 0)
-        {
-            ColorScheme = 3;
-        }
-
-        if (ProgressLvL % 5 == 0)
-        {
-            ColorScheme = 4;
-        }
-
-        // The highest indices used are tube 3, collider 4 and background 2, so those arrays need
-        // at least 4, 5 and 3 materials.
-        switch (ColorScheme)
-        {
-            case 0:
-                TubeColor = 0;
-                ColliderColor = 1;
-                BackgroundColor = 0;
-                break;
-            case 1:
-                TubeColor = 1;
-                ColliderColor = 0;
-                BackgroundColor = 0;
-                break;
-            case 2:
-                TubeColor = 2;
-                ColliderColor = 2;
-                BackgroundColor = 1;
-                break;
-            case 3:
-                TubeColor = 3;
-                ColliderColor = 3;
-                BackgroundColor = 2;
-                break;
-            case 4:
-                TubeColor = 3;
-                ColliderColor = 4;
-                BackgroundColor = 2;
-                break;
-        }
+        else
+        {
+            ColorScheme = 0;
+        }
+
+        // The highest indices in the tables are tube 3, collider 4 and background 2, so those
+        // arrays need at least 4, 5 and 3 materials.
+        int TubeColor = TubeColorBySchemes[ColorScheme];
+        int ColliderColor = ColliderColorBySchemes[ColorScheme];
+        int BackgroundColor = BackgroundColorBySchemes[ColorScheme];
 
         // Tag searches find only active objects, so inactive parts of the level keep their old
         // materials.
